Claiming a present overwrites the player's berry, growth power, dance point, character capacity, pirate coin and ticket values with the new totals, and nothing remembers what they were before. A screen that wants to say "you got 500 berries" has nothing to go on. Nor can it tell a claim that delivered the chosen present from a successful response that did not list it.

After a successful claim, the request should be able to report how much each of those six values changed, which presents were received, and whether the chosen one was among them. Item gains are out of scope. Existing behaviour stays as it is.

The success callback treats the response purely as a new state. Each of the six numbers is read from the JSON and written straight over the matching field of the user data, so the old value is lost in the same statement that stores the new one. That is right for keeping the local state in step with the server, but it means the one moment at which both values are known passes without anything being kept.

The second gap is about the present itself. The request sends the ID held in the temporary data as present_id, and the response may or may not carry get_present. When it does not, the local list is left alone and the callback still returns true. From outside, that looks just like a claim that worked. I can't say from here when the server answers that way; a full inventory or an expired present are probable cases. Whatever the reason, a screen should be able to notice it.

I want the information collected where both sides of the comparison are at hand, which is this callback. The alternative is for each screen to copy the six values before sending and subtract afterwards. That spreads knowledge of which fields a present can touch over every caller, and any caller that forgets one field shows a wrong message. Here the list of fields already exists, so I put each subtraction directly above the assignment that destroys the old value. The order matters: one line lower and every difference would be zero.

For the shape, I use a small plain class nested in the request, handed out through GetClaimResult. The manager attaches this request to a game object with AddComponent, so it is a component, and components like this are probably destroyed once the call is finished. That lifetime still has to be checked, but a separate plain object makes it matter less: a screen that picks up the result while the request is alive can keep it afterwards. A static "last result" would also survive, but it could be read by a screen that belongs to a different claim. AddComponent also rules out constructor arguments, so the chosen ID is remembered in GetPost, at the point where it goes into the request. Reading the temporary data again in the callback would be weaker, since another screen could have changed it while the response was on its way.

Take a player with 1000 berries and 3 tickets who claims present 5, and a response with berry 1500, ticket 3 and get_present [5]. Today the user data ends at 1500 and 3, and the callback returns true; the 500 is nowhere to be found. With the result in place the user data ends at the same 1500 and 3, while the result holds 500 for berries, 0 for tickets, an ID array of [5], and IsRequestedReceived gives true.

Now take present 7 with unchanged totals and no get_present in the response. Today the callback returns true and that is all a caller learns. Afterwards it still returns true, because changing success into failure would alter how existing screens react. The result then has an empty ID array, and IsRequestedReceived gives false. Starting with an empty array instead of null keeps that check simple and lets a caller loop over the IDs without a special case.

The differences need an honest description. They compare the local value with the server's total, so if the local value was already out of date, the difference includes that correction too. It can even be negative, for instance -200 when the device believed in 1200 berries and the server answers 1000. I keep the sign and say so in the comment, because clamping to zero would hide a real change. The count_chara value goes into m_iCharacterPossessionMax, so its difference is a change of that field, not a number of characters received. Items from item_list go through NetworkUtility.ReadItemList and I leave them out of the result.

GetClaimResult returns null until a claim has succeeded. I store the result as the last step before returning true, so an exception while reading the item list or updating the present list never leaves a half-filled result behind. The ID array is the same one the removal loop uses, taken as the server sent it, so an ID that has no match in the local list still counts as received.

A test should pin down the 1000 to 1500 case, with the difference and the final total both checked, since swapping the two statements would break only the former. It should cover a response without get_present, a response that lists only some other ID, and a null result before any response. It is also worth checking that the chosen ID stays the one that was sent when the temporary data changes before the answer arrives.

@@ -1,7 +1,8 @@
 /*
  * Claims a single present chosen by ID from the scene-dependent box. On success it refreshes every
  * currency the present could have added, re-reads the item list and removes each received present
- * from the local present list by matching IDs.
+ * from the local present list by matching IDs. What the claim changed is kept as a ClaimResult, so
+ * that a screen can show it after the totals have been overwritten.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,48 @@
 /// </summary>
 public class NetworkElement_present_get : NetworkElement_present
 {
+	/// <summary>
+	/// 受け取り結果
+	/// </summary>
+	public class ClaimResult
+	{
+		// The present ID that was sent in the request.
+		public long m_lRequestedID = 0;
+		// The present IDs the server returned as received. Empty if it returned none.
+		public long[] m_lReceivedIDs = new long[0];
+
+		// Server total minus the local value before the claim. Negative if the total went down.
+		public int m_iBerry = 0;
+		public int m_iGrowPower = 0;
+		public int m_iDancePoint = 0;
+		public int m_iCharacterPossessionMax = 0;
+		public int m_iPirateCoin = 0;
+		public int m_iDanceHallTicket = 0;
+
+		/// <summary>
+		/// 指定したプレゼントを受け取れたか
+		/// </summary>
+		/// <returns></returns>
+		public bool IsRequestedReceived()
+		{
+			return Array.IndexOf(m_lReceivedIDs, m_lRequestedID) >= 0;
+		}
+	}
+
+	// リクエストしたプレゼントID
+	private long m_lRequestedID = 0;
+	// 受け取り結果
+	private ClaimResult m_ClaimResult = null;
+
+	/// <summary>
+	/// 受け取り結果の取得 (null until the claim has succeeded)
+	/// </summary>
+	/// <returns></returns>
+	public ClaimResult GetClaimResult()
+	{
+		return m_ClaimResult;
+	}
+
 	/// <summary>
 	/// URLの取得
 	/// </summary>
@@ -31,6 +74,8 @@
 		dic.Add("get_box", SceneManager.Instance.CurrentScene == SceneManager.eScene.Player ? 1 : 2);
 		// The present to claim is taken from the temporary data's m_lUniqueID.
 		dic.Add("present_id", UserDataManager.GetTemp().m_lUniqueID);
+		// Remembered here because the temporary data may change before the response arrives.
+		m_lRequestedID = UserDataManager.GetTemp().m_lUniqueID;
 
 		return dic;
 	}
@@ -45,29 +90,41 @@
 		// ユーザー
 		UserDataStructures.User user = UserDataManager.GetUser();
 
+		// Each difference has to be taken before the local value is overwritten.
+		ClaimResult result = new ClaimResult();
+		result.m_lRequestedID = m_lRequestedID;
+
 		// 所持ベリー金額
+		result.m_iBerry = data.GetInt("berry") - user.m_iBerry;
 		user.m_iBerry = data.GetInt("berry");
 		// 所持成長秘伝書数
+		result.m_iGrowPower = data.GetInt("growth_power") - user.m_iGrowPower;
 		user.m_iGrowPower = data.GetInt("growth_power");
 		// 所持DP数
+		result.m_iDancePoint = data.GetInt("dp") - user.m_iDancePoint;
 		user.m_iDancePoint = data.GetInt("dp");
 		// キャラクター所持数
+		result.m_iCharacterPossessionMax = data.GetInt("count_chara") - user.m_iCharacterPossessionMax;
 		user.m_iCharacterPossessionMax = data.GetInt("count_chara");
 		// 所持ドクロコイン数
+		result.m_iPirateCoin = data.GetInt("coin") - user.m_iPirateCoin;
 		user.m_iPirateCoin = data.GetInt("coin");
 		// 所持チケット枚数
+		result.m_iDanceHallTicket = data.GetInt("ticket") - user.m_iDanceHallTicket;
 		user.m_iDanceHallTicket = data.GetInt("ticket");
 
 		// アイテムリスト
 		JsonDic getItemJo = data.GetJsonDic("item_list");
 		NetworkUtility.ReadItemList(getItemJo);
 
-		// Without get_present in the response, the local list is left as it is.
+		// Without get_present in the response, the local list is left as it is and the result holds
+		// no received ID.
 		JsonList presentIdList = data.GetJsonList("get_present");
 		if ( presentIdList != null ) {
 			System.Collections.IList aList = presentIdList.GetList();
 			long[] ids = new long[aList.Count];
 			aList.CopyTo(ids, 0);
+			result.m_lReceivedIDs = ids;
 			for ( int j = 0; j < ids.Length; j++ ) {
 				// Only the first present with a matching ID is removed for each returned ID, and
 				// unmatched IDs are ignored. For returned IDs [5, 9] and a list of [3, 5, 9], the
@@ -82,6 +139,8 @@
 			}
 		}
 
+		m_ClaimResult = result;
+
 		return true;
 	}
 }
